Encoding a mesh's normals does far more memory work than the result needs. The packed size follows directly from the number of normals, yet the encoder gathers its output piecemeal in storage that has to grow, then copies everything once more to hand it back. On meshes with many vertices this means avoidable garbage and overhead for every normal. Encoding should allocate no working storage beyond the mesh's normals and the returned array. The packed bytes must stay exactly as they are today, including the empty result for a mesh without normals.

Encode opens a MemoryStream with no capacity, wraps it in a BinaryWriter, and pushes each normal through three separate writer.Write calls of one byte each. When the loop ends, outStream.ToArray() copies the contents into the array that is returned. None of that machinery contributes to the packing itself; it only carries bytes from b1, b2 and b3 to the result.

The cost comes from treating the output length as unknown. It is known as soon as mesh.normals has been read: every pass of the loop writes exactly three bytes, with no branch that skips or adds any. For 1000 normals the result is 3000 bytes, but a stream that starts empty reaches that size through several ever larger internal buffers, each copied into the next, and then ToArray allocates the exact 3000 bytes on top. In a Unity game all of those intermediate buffers become garbage for the collector. There are also 3000 calls into the writer, each going on to the stream with its own state and capacity checks.

The direct answer is to allocate the returned array up front as normals.Length * 3 bytes and store into it by index, with a pos that advances by three per normal. That leaves one allocation of the right size besides the array that mesh.normals hands over, no final copy, and plain array stores in the loop. A milder option is to pass a capacity to the MemoryStream. It removes the growth but keeps the writer calls and the ToArray copy, so it leaves much of the waste in place for code that is barely simpler.

I leave the arithmetic alone on purpose. Normalizing, Asin and Atan2 probably cost a fair share of the time as well, but replacing them with approximations could shift a code by one step and change data that peers exchange. The expressions for code_beta and code_alpha, the test that leaves alpha at 0 at the poles, and the shifts and masks that split the codes therefore keep their exact form and evaluation order. Only the destination of the three bytes is different.

Two inputs show this. For the normal (0,0,1), beta is 0, so code_beta is 0.5 * 4095 + 0.5, which is 2048, and alpha is also 0 and gives 2048. The present lines write 0x80, 0x08, 0x00 through the writer; the new lines store the same values at pos, pos + 1 and pos + 2. For (0,1,0), code_beta is 4095, the pole test leaves code_alpha at 0, and both forms yield 0x00, 0x0F, 0xFF.

The empty mesh deserves a look, because today it has its own early return of new byte[0], taken after the stream and writer have already been created. With the array sized from the normals, a length of zero gives a fresh zero-length array, the loop body never runs, and that array is returned. The caller gets the same thing, so the special case has no work left to do and can go.

With the stream gone, the System.IO import has no purpose here and goes too. The signature of Encode is untouched, which matters because CarCompactMesh stores its result and later hands it to Decode, and the library tests pass it straight to Decode. Neither needs to change. The comments about the poles and the byte layout still hold, so they stay with the lines they explain; the example's bytes still land in the order it gives.

A test should pin the bytes rather than only a round trip, since a round trip with some tolerance could hide a small shift. A mesh with the normals (0,0,1) and (0,1,0) should encode to 0x80, 0x08, 0x00, 0x00, 0x0F, 0xFF, which also checks that pos advances properly between normals. A second case should confirm that a mesh without normals gives an array of length zero and not null.

@@ -5,7 +5,6 @@
  * tables it fills on its first call. The number of normals comes from the data length at three
  * bytes each, not from the mesh.
  */
-using System.IO;
 using UnityEngine;
 
 public static class NormalsCodec
@@ -21,41 +20,33 @@
 
     public static byte[] Encode(Mesh mesh)
     {
-        byte[] buffer;
-        using (MemoryStream outStream = new MemoryStream()) {
-            using (BinaryWriter writer = new BinaryWriter(outStream)) {
-                Vector3[] normals = mesh.normals;
-                if (normals.Length == 0) {
-                    return new byte[0];
-                }
+        Vector3[] normals = mesh.normals;
+        // Every normal takes exactly three bytes; no normals give an empty array.
+        byte[] buffer = new byte[normals.Length * 3];
 
-                const uint RANGE = 4095;
-                for (int i = 0; i < normals.Length; i++) {
-                    Vector3 normal = normals[i].normalized;
+        const uint RANGE = 4095;
+        int pos = 0;
+        for (int i = 0; i < normals.Length; i++) {
+            Vector3 normal = normals[i].normalized;
 
-                    float beta = Mathf.Asin(normal.y); // [-PI/2; PI/2]
-                    uint code_beta = (uint) ((beta / Mathf.PI + 0.5f) * RANGE + 0.5f);
+            float beta = Mathf.Asin(normal.y); // [-PI/2; PI/2]
+            uint code_beta = (uint) ((beta / Mathf.PI + 0.5f) * RANGE + 0.5f);
 
-                    uint code_alpha = 0;
-                    // At the poles cos(beta) is zero, so x and z decode to zero whatever alpha is;
-                    // alpha is left at 0.
-                    if (code_beta != 0 && code_beta != RANGE) {
-                        float alpha = Mathf.Atan2(normal.x, normal.z); // [-PI; PI]
-                        code_alpha = (uint) ((alpha * (0.5f / Mathf.PI) + 0.5f) * RANGE + 0.5f);
-                    }
+            uint code_alpha = 0;
+            // At the poles cos(beta) is zero, so x and z decode to zero whatever alpha is;
+            // alpha is left at 0.
+            if (code_beta != 0 && code_beta != RANGE) {
+                float alpha = Mathf.Atan2(normal.x, normal.z); // [-PI; PI]
+                code_alpha = (uint) ((alpha * (0.5f / Mathf.PI) + 0.5f) * RANGE + 0.5f);
+            }
 
-                    byte b1 = (byte) (code_alpha >> 4);
-                    // Alpha takes the top 12 bits and beta the low 12. Example: normal (0,0,1)
-                    // gives both codes 2048, written as 0x80, 0x08, 0x00.
-                    byte b2 = (byte) ((code_alpha & 0xf) << 4 | (code_beta >> 8));
-                    byte b3 = (byte) (code_beta & 0xff);
+            // Alpha takes the top 12 bits and beta the low 12. Example: normal (0,0,1)
+            // gives both codes 2048, written as 0x80, 0x08, 0x00.
+            buffer[pos] = (byte) (code_alpha >> 4);
+            buffer[pos + 1] = (byte) ((code_alpha & 0xf) << 4 | (code_beta >> 8));
+            buffer[pos + 2] = (byte) (code_beta & 0xff);
 
-                    writer.Write(b1);
-                    writer.Write(b2);
-                    writer.Write(b3);
-                }
-                buffer = outStream.ToArray();
-            }
+            pos += 3;
         }
         return buffer;
     }
